The JSON helpers repeat the same pieces several times. The type-name settings are built separately in GetJsonString and in both GetObjectFromJson overloads. The four-decimal number formatting is written out in two converters. The reading and writing converter lists are spelled out in each Deserialize and Serialize call. Two methods also catch an exception only to throw it again, which adds noise and hides where the error started.

Each of these should exist once, so the formatting and converter order cannot drift apart between call sites. Every caller must get exactly the same JSON text and objects as today.

The class has two families of conversion, and each family repeats its setup in every method. GetJsonString builds a JsonSerializerSettings with TypeNameHandling set to its naming parameter. GetObjectFromJson<T> and GetObjectFromJson(string, Type) each build their own settings object with TypeNameHandling.All. The bodies of the two GetObjectFromJson overloads are nearly the same: declare a default output, call JsonConvert.DeserializeObject inside a try, assign and return. They differ only in that the generic one logs the failure under "Common" before throwing it again.

The Type overload and GetJsonString also wrap their call in a catch block that does nothing but throw error or throw e. This adds nothing. It also resets the exception's stack trace to the rethrow point, so a failure deep inside Json.NET looks as if it began in JsonUtils. Dropping those two catches lets the same exception object reach callers with its original trace. That is the only difference a caller could notice, and it is an improvement. The generic overload keeps its catch, because the D.Log call is real behaviour. I leave its throw e as it is, so its logging and the exception it throws stay unchanged.

For the settings I add one private factory that takes the TypeNameHandling value. GetJsonString passes its naming argument, and the Type overload passes TypeNameHandling.All. I do not introduce a shared static settings instance. JsonSerializerSettings is mutable, and a fresh object per call matches what happens today.

The generic GetObjectFromJson<T> can simply delegate to the Type overload with typeof(T) and cast the result, inside its existing try/catch. In Json.NET, DeserializeObject<T> with settings is itself implemented as a cast of the non-generic call with typeof(T). So the created objects and the exceptions should be the same. The comment about TypeNameHandling.All deciding the concrete type through $type stays true, but the setting now lives in the Type overload, so I reword it to say that.

The second duplication is the number formatting. ToBasicJsonConverter, when ModelParser.ToBasic yields a double or float, calls Convert.ToDouble with the invariant culture. It then writes number.ToString("0.0000", CultureInfo.InvariantCulture) through WriteRawValue. PrecisionJsonConverter.WriteJson does exactly the same with the raw value. That format string is effectively part of the wire format of every Serialize call: receipts, publish parameters, service arguments. Having it in two places means one could be changed without the other. I move the two lines into a private static helper on JsonUtils. Nested classes can reach private static members of the enclosing class, so both converters call it. The explanatory comment with the 3.14159 → 3.1416 and 2 → 2.0000 examples moves onto the helper, and the comment in ToBasicJsonConverter still describes its own branch correctly.

The third duplication is the converter lists. Deserialize<T>(string) and Deserialize(string, Type) both pass new FromBasicJsonConverter() followed by new PrecisionJsonConverter(). Serialize passes new ToBasicJsonConverter() followed by new PrecisionJsonConverter(). Order matters here: Json.NET asks converters in array order, and both existing comments depend on that. I add two private factories that return fresh arrays in exactly those orders. The comment about FromBasicJsonConverter being tried first, and about PrecisionJsonConverter taking no part in reading, moves onto the read factory. The Serialize comment about ToBasicJsonConverter winning stays where it is, since it still holds. I keep fresh instances per call rather than cached ones. The converters are stateless, but the point here is deduplication, not sharing.

With the read factory in place, Deserialize<T>(string) becomes a cast of Deserialize(value, typeof(T)). This relies on the same fact as before: the params-converters generic overload in Json.NET casts the non-generic result. The AJSValue overload still renders through JsHelper.JSON.ToString and calls the string overload, so its comment remains accurate. The extra-indented bodies of those two methods go away as a side effect.

Now the edge cases. GuildService deserializes string[] and falls back with ?? when the result is null. With the text "null", DeserializeObject returns null, and casting null to string[] is fine, so the fallback still fires. ResourceManagerBase asks for Dictionary<string, Bundle>. IFrameFacebookReceiver asks for Dictionary<string, object>. Both are reference types and the cast is identity. For a value type T given "null", Json.NET already throws inside the serializer before any cast, so that path should be unchanged. A cast can only fail where the generic Json.NET method would have failed in the same way.

Two examples. Serialize on a dictionary holding "price" mapped to 0.5 gives {"price":0.5000} today. It gives the same after the change, since the same converters in the same order reach the same formatting code. GetObjectFromJson<ApplicationSettings> on malformed text today logs under "Common" and throws the JsonReaderException. After the change the Type overload throws that same exception without its own catch. The generic overload still logs it and throws it, so ApplicationSettings.Instance sees no difference.

The untyped Deserialize and ToObject do not share this setup, because they go through JToken.Parse, so I leave them alone. RemoveJsonComments is also independent.

A test should pin down several things. Serialize of a double, a float and a ModelParser-supported type holding a double must produce four-decimal invariant text. Deserialize<T> and Deserialize(string, Type) must return equal objects for the same input. GetJsonString followed by GetObjectFromJson<T> must round-trip a polymorphic object through $type. And the generic GetObjectFromJson must still throw on invalid JSON.

@@ -29,39 +29,30 @@
         {
 			// With the default TypeNameHandling.All, objects and collections are written with a
 			// $type property, which GetObjectFromJson reads back.
-			JsonSerializerSettings serializeSettings = new JsonSerializerSettings
-			{
-				TypeNameHandling = naming
-			};
-
-            string value = string.Empty;
-
+            return JsonConvert.SerializeObject(input, Formatting.Indented, CreateTypedSettings(naming));
+        }
+
+        /// <summary>
+        /// Settings shared by GetJsonString and the GetObjectFromJson overloads.
+        /// </summary>
+        private static JsonSerializerSettings CreateTypedSettings(TypeNameHandling naming)
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = naming
+            };
+        }
+
+        /// <summary>
+        /// Конвертация строки в заданый тип.
+        /// </summary>
+        public static T GetObjectFromJson<T>(string input)
+        {
             try
             {
-                value = JsonConvert.SerializeObject(input, Formatting.Indented, serializeSettings);
-            } catch (Exception error)
-            {
-                throw error;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Конвертация строки в заданый тип.
-        /// </summary>
-        public static T GetObjectFromJson<T>(string input)
-        {
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.All
-            };
-            T output = default(T);
-            try
-            {
-                // Because TypeNameHandling.All is set, a $type property in the input decides which
-                // concrete type is created.
-                output = JsonConvert.DeserializeObject<T>(input, settings);
+                // The Type overload sets TypeNameHandling.All, so a $type property in the input
+                // decides which concrete type is created.
+                return (T)GetObjectFromJson(input, typeof(T));
             }
             catch (Exception e)
             {
@@ -70,8 +61,6 @@
                 D.Log("Common", e);
                 throw e;
             }
-
-            return output;
         }
 
         /// <summary>
@@ -79,21 +68,7 @@
         /// </summary>
         public static object GetObjectFromJson(string input, Type type)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.All
-            };
-            object output = null;
-            try
-            {
-                output = JsonConvert.DeserializeObject(input, type, settings);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return output;
+            return JsonConvert.DeserializeObject(input, type, CreateTypedSettings(TypeNameHandling.All));
         }
 
         /// <summary>
@@ -107,6 +82,17 @@
             Regex multiline = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
 
             return multiline.Replace(str, string.Empty); ;
+        }
+
+        /// <summary>
+        /// The float or double is widened to double and rounded to four decimals in invariant
+        /// culture. For example, 3.14159 is written as 3.1416 and 2 as 2.0000, always with a dot
+        /// separator.
+        /// </summary>
+        private static void WriteFourDecimals(JsonWriter writer, object value)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            writer.WriteRawValue(number.ToString("0.0000", CultureInfo.InvariantCulture));
         }
 
         public class ToBasicJsonConverter : JsonConverter
@@ -122,8 +108,7 @@
 
                 if (basicValue is double || basicValue is float)
                 {
-                    double number = Convert.ToDouble(basicValue, CultureInfo.InvariantCulture);
-                    writer.WriteRawValue(number.ToString("0.0000", CultureInfo.InvariantCulture));
+                    WriteFourDecimals(writer, basicValue);
                 } else
                 {
                     writer.WriteValue(basicValue);
@@ -181,11 +166,7 @@
                 JsonWriter writer, object value, JsonSerializer serializer
             )
             {
-                // The float or double is widened to double and rounded to four decimals in
-                // invariant culture. For example, 3.14159 is written as 3.1416 and 2 as 2.0000,
-                // always with a dot separator.
-                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                writer.WriteRawValue(number.ToString("0.0000", CultureInfo.InvariantCulture));
+                WriteFourDecimals(writer, value);
             }
 
             public override object ReadJson(
@@ -217,22 +198,12 @@
 
         public static T Deserialize<T>(string value)
         {
-                // Json.NET asks the converters in the order given, so FromBasicJsonConverter is
-                // tried first. PrecisionJsonConverter cannot read, so it takes no part here.
-                T obj = JsonConvert.DeserializeObject<T>(value,
-                    new FromBasicJsonConverter(),
-                    new PrecisionJsonConverter()
-                );
-                return obj;
+            return (T)Deserialize(value, typeof(T));
         }
 
         public static object Deserialize(string value, Type type)
         {
-                object obj = JsonConvert.DeserializeObject(value, type,
-                    new FromBasicJsonConverter(),
-                    new PrecisionJsonConverter()
-                );
-                return obj;
+            return JsonConvert.DeserializeObject(value, type, CreateReadConverters());
         }
 
         public static object Deserialize(string value)
@@ -253,11 +224,27 @@
         {
             // ToBasicJsonConverter comes first, so for a type both converters accept, the
             // ModelParser path wins. The default Formatting.None gives compact single-line output.
-            string json = JsonConvert.SerializeObject(value, options,
+            return JsonConvert.SerializeObject(value, options, CreateWriteConverters());
+        }
+
+        private static JsonConverter[] CreateReadConverters()
+        {
+            // Json.NET asks the converters in the order given, so FromBasicJsonConverter is
+            // tried first. PrecisionJsonConverter cannot read, so it takes no part here.
+            return new JsonConverter[]
+            {
+                new FromBasicJsonConverter(),
+                new PrecisionJsonConverter()
+            };
+        }
+
+        private static JsonConverter[] CreateWriteConverters()
+        {
+            return new JsonConverter[]
+            {
                 new ToBasicJsonConverter(),
                 new PrecisionJsonConverter()
-            );
-            return json;
+            };
         }
 
         private static object ToObject(JToken token)
